The Create step of the update form is hard to follow. Deciding whether the form gets an approver tab takes three nested checks around a long positional call, and the hidden SaveState label is assembled inline right after it. The lookup of the primary item view is also written out twice, once in Create and once in Update. Please restructure this so that Create reads as a short outline, each of these parts can be understood alone, and the view lookup lives in one place. The generated form and its rules must come out exactly as they do today.

Create does several unrelated jobs in one body. After the ApplicationTypeID parameter it fetches the primary item view, decides on an approver tab, builds a hidden label with its grid, and only then goes on to the primary and secondary views and the relative parameters. The order of those steps is what a reader needs first, and at the moment it is buried under the details of two of them.

The approver part is the worst. It tests hm.Workflow for null, then Steps.Count, then the type of Steps[0], each in its own nested block with no else branch, and the call to AddViewToFormTab sits at the deepest level with ten arguments on ten lines. One of those arguments is itself a GetView call that indexes Steps[0] again. The rule is simple: the tab exists only if the workflow opens with a user step. It takes a comment to say so, because the shape of the code does not.

The SaveState label has a different problem. Its control is held in a local called destinationControl, which says nothing about what it is, and the grid that receives it is created inside the argument list of AddControlToGrid. So the receiving grid appears last, although it is the thing the position 3, 0 refers to.

The third awkwardness is the repeated lookup. Create and Update both spell out hm.GetView with ViewSubType.ItemPrimary and hm.FamilyTree.Name. Both mean the same view: Create hands it to AddRelativeParameters, and Update takes its ObjectName for the title detail. If the way of finding that view ever changes in one method only, the parameters and the title could end up referring to different views with nothing to signal it.

I give the approver tab and the label a private method each and put the lookup behind a small private getter. Create then fetches the view, calls the two methods, and carries on with the views and parameters as before. The two methods sit directly after Create, because that is their only caller, and the getter goes after Update, because both public methods use it.

For the tab I prefer one early return over a separate yes-or-no method plus an if in Create. The condition has a single user, and keeping it beside the call lets the method state its own rule. The three tests join into one expression with the conditions inverted, and the short-circuiting of || preserves the safety the nesting gave: Steps is not touched when hm.Workflow is null, and Steps[0] is not read when Count is 0. The inversion from Count > 0 to Count == 0 is exact, since a count is never negative.

Two inputs show that the result holds. With hm.Workflow null, the present code fails the outer if and moves on to the label; the new method returns on its first test, and Create moves on to the label too. With a workflow whose Steps[0] has type WorkflowStepType.User and a SystemName of, say, "ManagerReview", the present code passes all three checks and adds a "Workflow Approver" tab for the view found under "ManagerReview". In the new method none of the three tests is true, so the same GetView call runs and the same tab is added, with true, true, 1 and the same form members in the same positions.

A third case is worth stating because it is tempting to alter: a workflow whose first step is not a user step but which has a user step later gets no tab today. It still gets none, as only Steps[0] is examined. Offering a tab for a later approver would change the generated form, and that is a separate decision from making this code readable.

Order matters when a form definition is built up by successive calls, so I keep it. The item view is still looked up first, the tab still comes before the label, and the label still enters FormDefinition.Controls before its grid is created. Pulling the CreateGridControl call out into a hiddenGrid local does not move it relative to anything that matters: the arguments before it were two constants and a local, so it was already the last thing evaluated before AddControlToGrid ran. The same goes for the approver view, which is fetched before the form's panels are read, as now.

I leave the numbers 3, 0, 4 and 1 as literals. It would be easy to turn them into named row and column constants, but the calls themselves do not say which is which, and a wrong name would be worse than a plain number with a comment. I do not store the item view in a field either. Update would then depend on Create having run earlier on the same instance, a condition the present code does not impose on this lookup.

Nothing changes for the rest of the program. CollaborationApp constructs this class with the app creator, and Landing fetches the update form by the name "AppUpdate"; neither the constructor nor that name is involved. The new members are private. What still has to be checked at build time is that the base class has no member with one of the new names, which would probably give no more than a hiding warning. The header comment gains a sentence on where the tab and the label are now built.

A test should compare the form definition produced by Create for four workflows: none at all, one with no steps, one starting with a user step, and one starting with another type. Only the third should carry the "Workflow Approver" tab, and all four should hold the "hidden SaveState Data Label" control exactly once, inside the "hidden Grid". For Update it is enough to pin that the title detail still uses the ObjectName of the same item view that Create passes to AddRelativeParameters.

@@ -5,7 +5,8 @@
  * action bar and adds an ApplicationTypeID parameter, an approver tab when the workflow begins
  * with a user step, a hidden SaveState label, the primary item and list views, and relative
  * parameters. Update expects a definition stored under the intermediate form's Guid; it reloads
- * that definition and adds the close, form-type and title rules.
+ * that definition and adds the close, form-type and title rules. Create only sets the order of
+ * its parts; the approver tab and the SaveState label are built by the private methods after it.
  */
 using System;
 using System.Linq;
@@ -50,43 +51,10 @@
             //Key for updates
             Base.FormBase.AddParameter(FormDefinition, "ApplicationTypeID", ParameterDataType.Text, "");
 
-            IntermediateView itemPrimary = hm.GetView(ViewSubType.ItemPrimary, hm.FamilyTree.Name);
+            IntermediateView itemPrimary = GetPrimaryItemView();
 
-            // The three nested checks mean Steps[0] is read only when a workflow exists and has at
-            // least one step; the approver tab is added only when that first step is a user step.
-            if (hm.Workflow != null)
-            {
-                if (hm.Workflow.Steps.Count > 0)
-                {
-                    if (hm.Workflow.Steps[0].Type == WorkflowStepType.User)
-                    {
-                        Base.FormBase.AddViewToFormTab("Workflow Approver",
-                                                  true,
-                                                  true,
-                                                  1,
-                                                  hm.GetView(ViewType.Item, ViewSubType.WorkflowStep, hm.Workflow.Steps[0].SystemName).Guid,
-                                                  FormDefinition.Panels[0],
-                                                  FormDefinition.Guid,
-                                                  FormDefinition.Name,
-                                                  FormDefinition.Controls,
-                                                  FormDefinition.Events);
-                    }
-                }
-            }
-
-            // The label is added to the form's Controls before it is placed in the grid.
-            Control destinationControl = ControlCreator.CreateDataLabel("hidden SaveState Data Label", false);
-            FormDefinition.Controls.Add(destinationControl);
-
-            // Puts the label at position (3, 0) of a new hidden grid created with the arguments 4
-            // and 1 in the first panel's areas.
-            ControlCreator.AddControlToGrid
-            (
-                3,
-                0,
-                destinationControl,
-                ControlCreator.CreateGridControl("hidden Grid", 4, 1, FormDefinition.Controls, FormDefinition.Panels[0].Areas)
-            );
+            AddFirstStepApproverTab();
+            AddSaveStateLabel();
 
             AddPrimaryAndSecondaryViews(ViewSubType.ItemPrimary, ViewSubType.ListStandard, 1, FormDefinition);
 
@@ -94,10 +62,38 @@
 
         }
 
+        // Adds the approver tab, but only when the workflow begins with a user step. Steps[0] is
+        // read only when a workflow exists and has at least one step.
+        private void AddFirstStepApproverTab()
+        {
+            if (hm.Workflow == null || hm.Workflow.Steps.Count == 0 || hm.Workflow.Steps[0].Type != WorkflowStepType.User)
+            {
+                return;
+            }
+
+            var approverView = hm.GetView(ViewType.Item, ViewSubType.WorkflowStep, hm.Workflow.Steps[0].SystemName);
+            Base.FormBase.AddViewToFormTab("Workflow Approver", true, true, 1, approverView.Guid,
+                                           FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name,
+                                           FormDefinition.Controls, FormDefinition.Events);
+        }
+
+        // Adds the hidden SaveState label in a hidden grid of its own.
+        private void AddSaveStateLabel()
+        {
+            // The label is added to the form's Controls before it is placed in the grid.
+            Control saveStateLabel = ControlCreator.CreateDataLabel("hidden SaveState Data Label", false);
+            FormDefinition.Controls.Add(saveStateLabel);
+
+            // The grid is created with the arguments 4 and 1 in the first panel's areas, and the
+            // label goes to position (3, 0) of it.
+            var hiddenGrid = ControlCreator.CreateGridControl("hidden Grid", 4, 1, FormDefinition.Controls, FormDefinition.Panels[0].Areas);
+            ControlCreator.AddControlToGrid(3, 0, saveStateLabel, hiddenGrid);
+        }
+
 
         public override void Update()
         {
-            IntermediateView itemPrimary = hm.GetView(ViewSubType.ItemPrimary, hm.FamilyTree.Name);
+            IntermediateView itemPrimary = GetPrimaryItemView();
             // Replaces whatever FormDefinition held with the stored definition, so rules are added
             // to the saved form and not to an in-memory copy.
             FormDefinition = new Form(ConnectionSettings.FormsManager.GetFormDefinition(_iForm.Guid));
@@ -111,5 +107,11 @@
             // The title detail is attached to the form's "formrule Load" event.
             StoreFormTitleDetail(hm.DisplayName, _iForm.FriendlyObjectName, itemPrimary.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
         }
+
+        // The item view that both the relative parameters and the form title are based on.
+        private IntermediateView GetPrimaryItemView()
+        {
+            return hm.GetView(ViewSubType.ItemPrimary, hm.FamilyTree.Name);
+        }
     }
 }
